When a shooter dies, it does not stop fighting. A burst that is already under way fires all its remaining shots, an attack animation still playing can start another attack, and the aim pivot goes on turning toward the target while the death animation plays. Without a "gone" animation, the attack animation and the turned pivot are never reset.

From the moment it dies, the shooter should fire nothing more, start no attack animation, and hold its aim at rest until it disappears, with or without a "gone" animation. Living shooters must behave as they do now.

The shooter has a limited lifetime, and the item that creates it sets duration, shootCount and sectorCount before calling Init. Running out of time is therefore the ordinary way for it to go, and nothing lines that moment up with the end of an attack. Dying in the middle of a burst, or with a target still in range, is a common case rather than a rare one, so what the class does after death deserves to be right.

The cause is that isAlive is consulted in one place only, the lifetime check in UpdateLogic. The comment above that check says it keeps TryDead from being called again on every later frame, which tells me the method goes on running after death. The branch right below it asks only whether target is set. A dead shooter with a target in range therefore keeps calling Aim and FlipX.

That works directly against ShowDeadFX. When a "gone" animation exists, it sets aimPivot.localRotation to identity so that the animation plays from the rest pose. The next pass through UpdateLogic calls Aim with the target's position, the face direction is computed afresh, and the pivot turns again. The reset survives a frame at most, and the creature fades out while still tracking its enemy.

The burst has the same gap. The loop emits a shot, sends the particle call and waits 0.1 seconds, up to shootCount times, and never asks whether the shooter is still there to fire. OnSpineEvent is equally trusting: any event named "attack" starts AttackCoroutine, whatever state the creature is in.

Take shootCount 5 and a death about 0.15 seconds after the first shot. The shots are due at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. Under the present loop all five leave the emitter as long as the object exists, three of them after death. With a check of isAlive at the top of each pass, the first two are fired, the pass at about 0.2 seconds sees a dead shooter, and the coroutine ends.

For the aim, put the pivot at (0, 0) and a target at (1, 1). At present Aim gives a normalized direction of about (0.71, 0.71), whose squared length of 1 passes the 0.01 test, and Atan2 turns that into 45 degrees, so the reset pivot swings away again. With the new condition a dead shooter takes the other branch of UpdateLogic, the face direction becomes zero, and Aim is not called from there at all.

I prefer sending the dead case through the existing no-target branch to returning early from UpdateLogic. NetworkfaceDirection looks like a synchronized value, so leaving the last direction in it could probably let other machines keep aiming by it. Zero already means "nothing to aim at" here, and the comment on that branch explains why it leaves the pivot alone. The condition also reads isAlive after the TryDead call, so if TryDead clears it at once, the frame of death is covered too.

For the burst I could keep the Coroutine handle and stop it on death. A single handle is not enough, though: if a burst outlasts the gap between two attack events, a second coroutine starts while the first still runs, and only the newer would be remembered. Checking isAlive before each shot needs no bookkeeping and covers any number of overlapping bursts. StopAllCoroutines would be worse, since it might also kill the death coroutine that has to reach AfterDead.

The check belongs before the emit and not after the wait, because the loop then has one place where it decides whether to fire. I also let the sector case leave the coroutine as soon as its particle call is sent, so the burst and its check sit one level shallower. The sector shot itself needs no second check: there is no wait between the event and the emit, so the isAlive test in OnSpineEvent is enough.

Posing is a slightly different matter from firing. Aim is public, and it can be asked to turn the pivot by callers other than UpdateLogic, for example with a ready-made direction. Attack likewise puts the "attack" animation on track 1 whenever it is called. I do not want these two to rely on isAlive, because whether that value is correct on clients still has to be checked, and a wrong value there would stop living shooters from aiming or animating.

So ShowDeadFX records that the death is being shown in a private flag, isShowingDeath, which starts out false and is set before anything else in that method. Aim returns before touching the pivot once it is set, and Attack skips only the animation. The base calls in both stay where they are, so whatever the base class does there still happens. The flag is never cleared, which suits an object that is on its way to AfterDead.

The branch without a "gone" animation needs care as well. Clearing track 1 and resetting the pivot currently happen only inside the anim != null block, so a skeleton lacking that animation keeps its attack running and its pivot turned while it waits. Moving those two steps after the block applies them to both cases. When "gone" does exist the order is unchanged: the tracks are cleared, track 0 gets the animation, track 1 is emptied, and the pivot goes to identity.

The wait before AfterDead still takes its length from whatever is on track 0, and neither moved step touches that track, so the time to removal does not shift. A living shooter sees no difference: isAlive is true, isShowingDeath is false, and every new condition lets the old path through. Shots already in flight when the shooter dies are left alone, because the concern is what it does after death and not what it did before.

A test should start a burst of several shots, kill the shooter between two of them, and assert that the number of emitted shots does not grow afterwards. A second should keep a target set, kill the shooter, let a few frames pass, and assert that the pivot's local rotation is still identity and the face direction is zero. Both are worth running with and without a "gone" animation, next to a check that a shooter left alive fires exactly shootCount shots.

@@ -4,7 +4,8 @@
  * "attack" Spine event. Attack() only plays that animation on track 1, and the event then starts
  * AttackCoroutine. Every sectorCount-th attack fires the sector emitter once; other attacks fire
  * shootCount shots 0.1 seconds apart. Particle effects for each shot are sent to clients through
- * ClientRpc calls. On death a "gone" animation plays before AfterDead.
+ * ClientRpc calls. On death a "gone" animation plays before AfterDead. A dead shooter fires nothing
+ * more, not even the rest of a burst already under way, and its aim pivot stays in the rest pose.
  */
 using System.Collections;
 using Mirror;
@@ -24,6 +25,11 @@
     /// shots, attack 3 fires the sector emitter and resets the count to 0.
     /// </summary>
     private int attackCounter;
+    /// <summary>
+    /// Set when ShowDeadFX starts and never cleared. From then on Aim leaves the pivot alone and
+    /// Attack no longer plays its animation, so the death pose is not disturbed.
+    /// </summary>
+    private bool isShowingDeath;
     protected Transform aimPivot;
 
     protected override void Awake()
@@ -44,13 +50,14 @@
     protected override void UpdateLogic()
     {
         base.UpdateLogic();
-        // The isAlive check keeps TryDead from being called again on every later frame after the
-        // lifetime runs out.
+        // This method keeps running after death. The isAlive check keeps TryDead from being called
+        // again on every later frame after the lifetime runs out.
         if (isAlive && bornTime + duration < Time.time)
         {
             TryDead(false);
         }
-        if (target != null)
+        // isAlive is read again here because TryDead above may just have ended the shooter's life.
+        if (isAlive && target != null)
         {
             Aim(target.transform.position, false);
             FlipX(faceDirection);
@@ -58,7 +65,7 @@
         else
         {
             // A zero direction fails the 0.01 check in Aim, so the pivot keeps its last rotation
-            // while there is no target.
+            // while there is no target, and its rest pose once the shooter is dead.
             NetworkfaceDirection = Vector2.zero;
         }
     }
@@ -66,7 +73,8 @@
     protected override void OnSpineEvent(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         base.OnSpineEvent(trackEntry, e);
-        if (e.Data.Name == "attack")
+        // An attack animation that is still playing at death can reach its event afterwards.
+        if (isAlive && e.Data.Name == "attack")
         {
             StartCoroutine(AttackCoroutine());
         }
@@ -75,7 +83,11 @@
     public override void Attack()
     {
         base.Attack();
-        spine.state.SetAnimation(1, "attack", false);
+        // Track 1 was emptied for the death pose and must stay empty.
+        if (!isShowingDeath)
+        {
+            spine.state.SetAnimation(1, "attack", false);
+        }
     }
 
     private IEnumerator AttackCoroutine()
@@ -93,15 +105,19 @@
             attackCounter = 0;
             sectorEmitter.Emit(dir);
             RpcEmitParticle1(sectorEmitter.transform.position);
+            yield break;
         }
-        else
+        for (var i = 0; i < shootCount; i++)
         {
-            for (var i = 0; i < shootCount; i++)
+            // The shooter can die during the wait after the previous shot. The rest of the burst is
+            // dropped then.
+            if (!isAlive)
             {
-                emitter.Emit(dir);
-                RpcEmitParticle2(emitter.transform.position);
-                yield return new WaitForSeconds(0.1f);
+                yield break;
             }
+            emitter.Emit(dir);
+            RpcEmitParticle2(emitter.transform.position);
+            yield return new WaitForSeconds(0.1f);
         }
     }
 
@@ -119,14 +135,18 @@
 
     protected override IEnumerator ShowDeadFX(bool isKilled)
     {
+        // Set first, so that no later Aim or Attack call can undo the pose prepared below.
+        isShowingDeath = true;
         var anim = spine.state.Data.SkeletonData.FindAnimation("gone");
         if (anim != null)
         {
             ClientManager.Instance.ClearTracks(spine);
             spine.state.SetAnimation(0, anim, false);
-            spine.state.SetEmptyAnimation(1, 0);
-            aimPivot.localRotation = Quaternion.identity;
         }
+        // With or without a "gone" animation, a running attack is cut short and the pivot returns
+        // to its rest pose.
+        spine.state.SetEmptyAnimation(1, 0);
+        aimPivot.localRotation = Quaternion.identity;
         // If no "gone" animation exists, this waits for whatever is already playing on track 0.
         var current = spine.state.GetCurrent(0);
         yield return new WaitForSeconds(current.Animation.Duration + 0.1f);
@@ -139,6 +159,11 @@
         if (!isDir)
         {
             NetworkfaceDirection = (direction - (Vector2)aimPivot.position).normalized;
+        }
+        // The pivot was put in its rest pose for the death animation and is not turned again.
+        if (isShowingDeath)
+        {
+            return;
         }
         if (Vector2.SqrMagnitude(faceDirection) > 0.01f)
         {
